The freelance rank view model spells out the same progress calculation separately for each XP band. The width of a band is typed twice per branch and its start is typed again in the subtractions, while the rank titles sit in a further ladder of level checks. Adjusting a threshold means changing several numbers that must agree, and a missed one gives a wrong bar or label without any error. Each band's limits and each title should be stated simply, with the calculation expressed once. Levels, progress values, XP texts and titles must stay exactly as they are today.

The constructor picks a band by comparing `rank.RankXP` with 200, 500, 1000 and 2000, and each of the four lower branches then does the same three things: set `RankLevel`, set `Progress` to the fraction through the band, and set `RankXPDisplay` to the XP inside the band over the band's width. Only the numbers differ. The width is a derived figure, yet it appears as a literal both in the division and inside the format string, and the band's start appears in both subtractions.

That is where the risk lies. If someone moves the level 2 threshold from 500 to 600, the comparison before it, the start in the level 2 branch, and the widths of both neighbouring bands all have to follow, some of them inside string literals. The compiler notices none of it. A forgotten width in the text would show a label that disagrees with the bar, which is easy to miss on screen.

I want one small private method, `SetBandProgress`, that takes the level, the band's start and its end, and derives the width itself. The branches keep their comparisons and shrink to one call each, so the end passed in matches the limit in the condition right above it. The start of one band is still the end of the previous one, so a threshold is not down to a single literal, but the remaining copies are plain limits lying close together instead of precomputed differences.

A table of thresholds with a loop would remove even that repetition. I decide against it because the top level, 2000 or more, has no upper limit and would need its own exit from the loop, and because the comment above the ladder already explains the bands in the order the branches test them. Keeping the ladder keeps that comment true word for word. The opening assignment of 0 to `RankLevel` can go too, since each lower branch sets the level through the method and 0 is the default for an `int` anyway.

The titles are a plain mapping from consecutive levels starting at 0, so an array indexed by `RankLevel` says the same thing as five comparisons. One behaviour differs in principle: the present ladder leaves `RankName` null for a level it does not know, while an index past the end throws. The bands only produce 0 to 4, so no rank reaches that case today. For a level added later without a title, failing at once seems better to me than a blank title, and the comment that promises null has to be replaced by one saying that every level needs an entry.

Taking 650 XP, the present lines give level 2, `Progress` of (650 - 500) / 500, which is 0.3, and the text "150 / 500". With the new lines the call passes 2, 500 and 1000, the width comes out as 500, and the three results are the same; the title is "Flight Officer" both ways. For -50 XP the first branch gives level 0, -0.25 and "-50 / 200" today, and subtracting a start of 0 leaves all of that alone.

Two details need care. The cast to `double` must still apply before the division, otherwise whole-number division would flatten the bar to 0 throughout a band. The method also reads the XP through `Rank`, which is safe because the constructor assigns `Rank` before anything else. I keep the subtraction inline instead of storing it in a typed local, so nothing new is assumed about the type of `RankXP`.

Other parts of the client build this view model from a rank, both singly and over a whole list, and the constructor signature and public properties they depend on do not move. A test should pin the edges: 199 and 200, 499 and 500, 999 and 1000, 1999 and 2000, checking level, progress, text and title for each. At 200, for instance, the result should be level 1, a progress of 0, "0 / 300" and "Junior Officer". One negative value would round that off.

@@ -166,38 +166,32 @@
 
         public FreelanceRouteRank Rank { get; set; }
 
+        // Indexed by RankLevel, so every level the XP bands can produce needs an entry here.
+        private static readonly string[] RankNames = { "Trainee", "Junior Officer", "Flight Officer", "First Officer", "Captain" };
+
         public VMFreelanceRouteRank(FreelanceRouteRank rank)
         {
             Rank = rank;
 
-            RankLevel = 0;
             // XP bands: below 200 is level 0, 200–499 level 1, 500–999 level 2, 1000–1999 level 3,
             // and 2000 or more level 4. Progress is the fraction through the current band, and the
             // display counts XP within it; e.g. 650 XP gives level 2, Progress (650 - 500) / 500 =
             // 0.3 and "150 / 500". Negative XP also lands in this first branch.
             if (rank.RankXP < 200)
             {
-                RankLevel = 0;
-                Progress = (double)rank.RankXP / 200;
-                RankXPDisplay = string.Format("{0} / 200", rank.RankXP);
+                SetBandProgress(0, 0, 200);
             }
             else if (rank.RankXP < 500)
             {
-                RankLevel = 1;
-                Progress = (double)(rank.RankXP - 200) / 300;
-                RankXPDisplay = string.Format("{0} / 300", rank.RankXP - 200);
+                SetBandProgress(1, 200, 500);
             }
             else if (rank.RankXP < 1000)
             {
-                RankLevel = 2;
-                Progress = (double)(rank.RankXP - 500) / 500;
-                RankXPDisplay = string.Format("{0} / 500", rank.RankXP - 500);
+                SetBandProgress(2, 500, 1000);
             }
             else if (rank.RankXP < 2000)
             {
-                RankLevel = 3;
-                Progress = (double)(rank.RankXP - 1000) / 1000;
-                RankXPDisplay = string.Format("{0} / 1000", rank.RankXP - 1000);
+                SetBandProgress(3, 1000, 2000);
             }
             else
             {
@@ -214,28 +208,7 @@
             // The icon path follows the level, from rank-0.png to rank-4.png, so any new level
             // needs a matching image.
             RankIcon = string.Format("/Views/Images/Ranks/rank-{0}.png", RankLevel);
-            // Each level the XP bands can produce has a name here; a level outside 0–4 would leave
-            // RankName null.
-            if (RankLevel == 0)
-            {
-                RankName = "Trainee";
-            }
-            else if (RankLevel == 1)
-            {
-                RankName = "Junior Officer";
-            }
-            else if (RankLevel == 2)
-            {
-                RankName = "Flight Officer";
-            }
-            else if (RankLevel == 3)
-            {
-                RankName = "First Officer";
-            }
-            else if (RankLevel == 4)
-            {
-                RankName = "Captain";
-            }
+            RankName = RankNames[RankLevel];
 
             // Hours are rounded up for display, but the plural test uses the raw value: 0.4 h
             // shows "1 Flight Hour" and 1.2 h shows "2 Flight Hours".
@@ -265,5 +238,16 @@
                 AirlineName = Rank.FR24Airline.name;
             }
         }
+
+        /// <summary>
+        /// Sets the level, progress and XP display for a band from bandStart up to, not including, bandEnd.
+        /// </summary>
+        private void SetBandProgress(int level, int bandStart, int bandEnd)
+        {
+            int bandSize = bandEnd - bandStart;
+            RankLevel = level;
+            Progress = (double)(Rank.RankXP - bandStart) / bandSize;
+            RankXPDisplay = string.Format("{0} / {1}", Rank.RankXP - bandStart, bandSize);
+        }
     }
 }
